When no substituted menu rows match the ration-concentrate criteria, the command reports failure, so a caller cannot tell "nothing was substituted" from an operation that went wrong. Let callers choose, when they create the command, to have an empty detail list count as a successful search. Anyone who does not ask for this must keep getting today's result, with empty still reported as failure.

PerformOperation asks MinutaRdsSustituidaDao for the detail rows, stores them in listDtoReturn and sets bReturn from listDtoReturn.Count > 0. The return value therefore says whether rows were found, not whether the search worked. For substituted menus that is awkward, because a set of criteria for which nothing was substituted is a perfectly ordinary answer. The constructor takes only the DTO, so a caller has no means of saying that an empty answer is acceptable.

I don't want to treat empty as success for everyone. Existing callers probably rely on a false result to show a "no data" message or to skip a step, and changing the return value under them would be a silent change in behaviour. The choice belongs to the caller and is known when the command is built, so a second constructor with a boolean fits: the criteria already arrive that way, and the value can stay readonly. The new constructor chains to the existing one, so dtoParam and bIsEncrypted are still assigned in a single place. The one-argument signature stays as it is, and the new field keeps its false default there.

Take criteria that match no rows. Today the DAO's empty list gives a Count of 0, bReturn is false and the operation reports failure. Afterwards the one-argument constructor gives the same false, while passing true gives true with the same empty list stored. With criteria that match three rows, Count > 0 is already true, so the result is true whichever constructor is used and whatever flag is passed. Passing false explicitly is equivalent to leaving the argument out.

The case to be careful with is a null list. At present reading Count on null throws, and that should not turn into a success just because the caller tolerates empty results: a missing list is not the same as a list with no rows. I keep the Count check first and consult the flag only after it, so null throws in both modes. An exception raised by the DAO call is likewise untouched, since the flag is read only once that call has returned. The comment beside the check says flatly that an empty list means failure; that becomes true only by default, so it has to be reworded along with the logic.

Tests should pin the combinations that matter: an empty list with the old constructor returns false, an empty list with true returns true, and a list with rows returns true either way. A null list with the flag set should still throw. Since PerformOperation creates the DAO itself, these checks probably need a database with known criteria. How the base command treats a false return still has to be checked, but the new mode simply hands it the same true that a search with rows already does.

@@ -14,6 +14,8 @@
     {
         private tbl_Pca_MinutaDesarrollada_DetalleExtendedDto dtoParam;
         private List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> listDtoReturn;
+        // When true, a search that finds no substituted menus is reported as successful.
+        private readonly bool bAceptaListaVacia;
 
         /// <summary>
         /// Constructor
@@ -25,6 +27,17 @@
         }
 
         /// <summary>
+        /// Constructor que permite indicar si una lista vacia es un resultado valido
+        /// </summary>
+        /// <param name="dto">Criterios de busqueda</param>
+        /// <param name="aceptaListaVacia">true para que la operacion sea exitosa aunque no haya minutas sustituidas</param>
+        public PlacaObtenerMinutaSustituidaRdsDetalleByClaveConcentradoRacionesCmd(tbl_Pca_MinutaDesarrollada_DetalleExtendedDto dto, bool aceptaListaVacia)
+            : this(dto)
+        {
+            bAceptaListaVacia = aceptaListaVacia;
+        }
+
+        /// <summary>
         /// Realiza la operacion indicada
         /// </summary>
         protected override bool PerformOperation()
@@ -32,10 +45,15 @@
             bool bReturn = false;
             MinutaRdsSustituidaDao parametrosDao = new MinutaRdsSustituidaDao(sqlConnection, sqlTransaction);
             listDtoReturn = parametrosDao.SEARCH_MINUTAS_SUSTITUIDAS_RDS_DETALLE_BY_CLAVE_CONCENTRADO_RACIONES(dtoParam);
-            // An empty list makes the operation report failure, although the list is still stored.
-            // Count is read directly, so a null list from the DAO would throw an exception instead
-            // of returning false.
+            // By default an empty list makes the operation report failure, although the list is
+            // still stored. With bAceptaListaVacia an empty list is a valid answer.
+            // Count is read directly and before the flag, so a null list from the DAO would throw
+            // an exception in both cases instead of returning a result.
             bReturn = (listDtoReturn.Count > 0);
+            if (!bReturn && bAceptaListaVacia)
+            {
+                bReturn = true;
+            }
             return bReturn;
         }
 
